The command panel for viewing BIM models does not follow the active document properly. When the user switches documents, the restore button and the zoom-to-selection button keep the state they had for the previous one, so restore can be offered where nothing is hidden, or refused where something is. When the document goes away altogether, the whole panel stays enabled. A late model change from a document just left can also decide the panel's state. The panel and both buttons should always reflect the document active now, and be disabled when there is none.

The control holds three pieces of enabled state that depend on the active document: panelDeComandos, botónZoomSelección and botónRestablecer. When DocumentoActivo changes, DocumentoPropertyChanged attaches handlers to the new document and then assigns only the first of the three. The two buttons wait for an event from the new document before anybody looks at them again, and until that event arrives they show what was true of the document before.

The null case is worse. The assignment to panelDeComandos.IsEnabled sits inside the block that requires NewValue to be a Documento, and the comment beside it says openly that a null document leaves the last state unchanged. That reads like a decision, but I cannot find a sense in which it helps the user: with no document there is nothing for these commands to act on, so an enabled panel only offers actions without a target.

Take a document A with two models, one selected element and one hidden element, after its events have fired. The panel, the zoom button and the restore button are all enabled. Now the active document becomes B, with one model, nothing selected and nothing isolated or hidden. Under the present lines the panel is recomputed to true, while both buttons remain true from A. With the new lines the panel is true and both buttons are false. If the active document becomes null instead, the present lines leave all three true; the new ones make all three false.

The opposite direction matters just as much. Going from B back to A after a state event in B has disabled the restore button, the button stays disabled today although A has a hidden element, and the user has no way to use it until something in A changes state again. That is the case I consider most annoying, because the command is needed and refused.

There is a smaller relative of the same fault in ModelosBim_CollectionChanged. It captures the collection that raised the event and evaluates Any() on it inside the dispatched lambda. If the change comes from a worker thread, the interface thread may finish a switch of documents before that lambda runs. Suppose A gains a model while B, with no models, becomes active: the lambda then sees A's collection, gets true, and enables the panel for an empty B. Detaching the handler does not help, since the call is already waiting.

The cause is common to all of this: each place except HayObjetosSeleccionados computes state from whatever it happens to hold, and no place computes all of it from the active document. So I want one small method per control that reads DocumentoActivo, and one method that runs them all. ActualizarPanelDeComandos covers the panel, ActualizarBotónRestablecer covers restore, and HayObjetosSeleccionados already assigns the zoom button, so I reuse it and discard its result. ActualizarEstadoDeComandos calls the three.

An alternative is to patch the callback alone, adding two more assignments and an else branch for null. It would fix the visible symptom, but the state mask for restore would then live in two places, and the late collection change would remain. Another is to raise the documents' own events artificially on a switch, which would make the control pretend something happened in the document. Reading the current state directly is simpler and has no effect on other subscribers.

The call to ActualizarEstadoDeComandos goes after both conditional blocks in DocumentoPropertyChanged, so it runs for a new document and for null alike. By the time WPF invokes a property-changed callback the property already returns the new value, so reading DocumentoActivo inside the helpers is safe there. The callback also runs on the control's own thread, because a dependency property can only be set from it, so no dispatching is needed at that point.

In the collection handler I keep the synchronous Dispatcher.Invoke, since the change may still come from another thread, but the work it runs now asks the active document. The sender no longer matters, so the type test on it goes, and with it the need for the generic collections import. A late event from A therefore just recomputes B's answer, which is harmless. In OcultaciónORestablecimientoDeElementosIfc I keep the way the sender is resolved and the comparison with DocumentoActivo; only the assignment moves into the helper, with the same Aislado and Oculto mask.

The constructor deserves the same treatment. The callback fires only when the value changes, so a control whose document is null from the start never passes through it, and its buttons have whatever state the markup gives them. Calling ActualizarEstadoDeComandos after InitializeComponent makes that starting point explicit: no document, everything disabled. The markup probably starts some of these disabled already, in which case nothing differs. It has to come after InitializeComponent because the named controls do not exist before it.

The cost is one selection query and one state query more per switch of document, which is probably negligible next to what a switch already involves. The visible differences are the ones wanted: buttons correct immediately after a switch, and a disabled panel without a document. Anyone relying on the panel staying enabled after the document becomes null would notice, but I see no legitimate use for that.

A test needs a single-threaded apartment to create the control. It should pin down the starting state with no document, the switch from A to B and back with the values above, and the change to null, checking all three controls each time and without raising any document event in between. One further case should change A's models from another thread while the interface thread is busy making an empty B active, and then check that the panel ends up disabled.

@@ -5,7 +5,6 @@
 using BrivaTo.MAMBA.Shared.Clases.Modelos;
 using BrivaTo.MAMBA.Utilities.Clases.Modelos.Eventos;
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using System.Security.Policy;
 using System.Windows;
@@ -36,7 +35,8 @@
         }
 
         /// <summary>
-        /// Acción que se ejcuta cuando se cambia el documento activo.
+        /// Acción que se ejecuta cuando se cambia el documento activo. Traslada las suscripciones
+        /// al nuevo documento y vuelve a calcular la disponibilidad de los comandos.
         /// </summary>
         /// <param name="remitente">
         /// Representa el objeto que está modificado.
@@ -62,12 +62,10 @@
                 _documento.ModelosBim.CollectionChanged += _controlDeUsuario.ModelosBim_CollectionChanged;
                 _documento.EventoDeCambioDeObjetoSeleccionado += _controlDeUsuario.Documento_EventoDeCambioDeObjetoSeleccionado;
                 _documento.AlmacénDeElementosBim.Selección.EventoDeEstadoDeElementosBimCambiado += _controlDeUsuario.OcultaciónORestablecimientoDeElementosIfc;
+            }
 
-                // The panel is enabled only while the document has at least one model; a null
-                // document leaves the last state unchanged.
-                _controlDeUsuario.panelDeComandos.IsEnabled =
-                _documento.ModelosBim.Any();
-            }
+            // Runs for a null document too, so nothing keeps the state of the previous document.
+            _controlDeUsuario.ActualizarEstadoDeComandos();
         }
         #endregion DEPENDENCY_PROPERTIES
 
@@ -84,11 +82,9 @@
         private void ModelosBim_CollectionChanged(object remitente, System.Collections.Specialized.NotifyCollectionChangedEventArgs argumentosDelEvento)
         {
             // The collection may change off the UI thread, so the enable state is set through the
-            // dispatcher.
-            if (remitente is IEnumerable<MetadatosDeModeloBim> _modelosBim)
-            {
-                Dispatcher.Invoke(() => panelDeComandos.IsEnabled = _modelosBim.Any());
-            }
+            // dispatcher. The active document may have been replaced by the time the action runs,
+            // so the state is read from it and not from the sender.
+            Dispatcher.Invoke(ActualizarPanelDeComandos);
         }
 
         /// <summary>
@@ -115,6 +111,35 @@
         }
 
         /// <summary>
+        /// Actualiza la disponibilidad de todos los comandos según el documento activo. Sin
+        /// documento activo, todos quedan deshabilitados.
+        /// </summary>
+        private void ActualizarEstadoDeComandos()
+        {
+            ActualizarPanelDeComandos();
+            ActualizarBotónRestablecer();
+            _ = HayObjetosSeleccionados();
+        }
+
+        /// <summary>
+        /// Habilita el panel solo si el documento activo tiene al menos un modelo.
+        /// </summary>
+        private void ActualizarPanelDeComandos()
+        {
+            panelDeComandos.IsEnabled = DocumentoActivo?.ModelosBim.Any() ?? false;
+        }
+
+        /// <summary>
+        /// Habilita el botón de restablecer solo si el documento activo tiene elementos aislados
+        /// u ocultos.
+        /// </summary>
+        private void ActualizarBotónRestablecer()
+        {
+            botónRestablecer.IsEnabled = DocumentoActivo is Documento _documento
+                && (_documento.AlmacénDeElementosBim.Selección.ObtenerEstado() & (int)(TipoDeEstado.Aislado | TipoDeEstado.Oculto)) != default;
+        }
+
+        /// <summary>
         /// The sender can be either a Documento or a SelecciónDeElementosBim; any other type throws
         /// inside the dispatched action.
         /// </summary>
@@ -124,10 +149,8 @@
             {
                 Documento _documento = (remitente as Documento) ?? ((SelecciónDeElementosBim)remitente).Documento;
 
-                // Events from a document that is no longer active are ignored. Restore is enabled
-                // only when some element is forced shown or hidden by isolation.
-                if (DocumentoActivo == _documento)
-                { botónRestablecer.IsEnabled = (_documento.AlmacénDeElementosBim.Selección.ObtenerEstado() & (int)(TipoDeEstado.Aislado | TipoDeEstado.Oculto)) != default; }
+                // Events from a document that is no longer active are ignored.
+                if (DocumentoActivo == _documento) ActualizarBotónRestablecer();
             });
         }
 
@@ -153,6 +176,10 @@
         public ComandosDeVisualizaciónDeModelosBim()
         {
             InitializeComponent();
+
+            // The property callback does not run while the document stays null, so the initial
+            // state is set here.
+            ActualizarEstadoDeComandos();
         }
         #endregion CONSTRUCTORES
     }
